The tests for cached configs leave gaps in what a cached file may do to a start. The dropped-file case covers a single missing section and carries neither A/B groups nor a forced update, so a rejected file that still tagged tracking or locked the player out would pass. The forced update is tried with one newer version only, and never with the running version or an older one. Nothing checks that a good file survives a start. Please cover these cases, because a mistake here mislabels experiments or shuts players out of the game.

A cached config file affects a start in three ways: its values replace the bundled ones, its groups string labels the funnel events, and its forceUpdateTo can put the update screen in place of the game. The present tests touch each of these once, and mostly from the side where the effect is wanted. The side where the effect must not happen is thinly covered, and that is where a mistake hurts most.

The dropped-file test shows this clearly. It sets livesMax to 4, removes video_ads, and expects the lives label to read 5 and the file to be gone. It passes no groups and asks for no update, so it says nothing about those two. If the loader took its values from the bundled configs but still picked the groups up from the rejected file, players on bundled values would be counted under an experiment they are not in, and this test would not notice.

So I let the rejected file carry everything a file can carry: livesMax 4, forceUpdateTo "1.1.0" and the groups "lives_test:b". Take such a file without video_ads and a loader that forgets to discard the groups. Under the present lines there are no groups to leak, and the test passes. Under the new ones a funnel event arrives with ab_groups equal to "lives_test:b", and the test fails. A correct loader still shows 5 lives, deletes the file and leaves the funnel events free of that label.

Checking that something is absent is easily hollow. If no funnel event were tracked at all, a search for a wrongly tagged one would succeed for the wrong reason, so I first require that at least one funnel event exists. The events have to be cleared at the top as well, since the list is static and the neighbouring test tags events with the very same groups. I look the groups up with TryGetValue rather than by index because, with no groups in force, the key may well be absent, and an absent key is as good an answer here as a different value.

The missing section becomes a parameter, with general joining video_ads. When general goes, the lives and the forced update go with it, so that case mainly pins that the file is rejected and its groups with it; the video_ads case is the one where a leftover lives value or update request could still bite. I considered walking over every top-level section of the bundled file, but that would assert that each of them is required, which I would have to check first. The two names the tests already use are enough.

Deletion also needs its counterpart. The dropped-file test asserts that the cache file does not exist afterwards, yet a program that deleted the file on every start would satisfy that too. One more assertion in the test with a complete file, that it is still there after the start, makes the deletion mean something. I check only for existence and not for the contents, since a start could probably refresh the file legitimately.

For the forced update, "1.1.0" is the only version tried. The cache file belongs to version 1.0.0, so I add "1.0.1" and "2.0.0" as further newer versions, giving a difference in each of the three positions. The more important half is a new test for versions that are not newer. With "0.9.9", a check that merely asked whether the two versions differ would lock the player out, and the present test would still pass, because "1.1.0" differs as well. With "1.0.0", a comparison that wrongly included equality would do the same. Both now fail.

That new test also sets livesMax to 4 and expects the label to show it. Otherwise the game might be open only because the file had been ignored, and the version would never have been judged. I read the lives straight after the start, as the other tests do, and look for ForceUpdateRoot only after Program.Run(5), the same wait the existing update test uses before it expects that screen. The dropped-file test ends with the same wait and the same check.

Each parameter value should run as a test of its own, so the isolation between cases is probably what the separate tests already get; openedUrls is cleared inside the update test and so is cleared for each version. Other tests call Fetched with a single change, such as setting showRateMeAfterLevel, and I leave that helper alone. The opening comment and the remark that only the second test looks at the file would no longer be accurate, so both are reworded.

@@ -1,9 +1,10 @@
 /*
  * Tests of config loading that write a cached config file, built from the bundled configs with
  * chosen changes, before the program starts from the launcher. They check that a complete cached
- * file overrides the bundled values and tags tracking with its A/B groups. They also check that a
- * file missing a section is deleted and the bundled values used, and that a forced update to a
- * newer version leaves only the update screen, whose button opens the store page.
+ * file overrides the bundled values, tags tracking with its A/B groups and stays in place. They
+ * also check that a file missing a section is deleted and nothing in it takes effect, and that a
+ * forced update to a newer version leaves only the update screen, whose button opens the store
+ * page, while one to the running version or an older one leaves the game open.
  */
 using System;
 using System.IO;
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// The cache file's name joins the production environment ID with version 1.0.0; Fetched
-        /// writes it here, and the second test checks it is gone.
+        /// writes it here, and the tests check whether a start keeps or deletes it.
         /// </summary>
         static string CacheFile => Path.Combine(Application.persistentDataPath, "configs", SbsEnvironment.ID_PRODUCTION + "_1.0.0.json");
 
@@ -50,24 +51,41 @@
             Assert.Contains("livesPanel/amountLabel: 4", screen);
             Assert.Contains("coinsPanel/amountLabel: 100", screen);
             Assert.Equal("lives_test:b", Tracking.events.Last(e => e.call == "funnel").parameters["ab_groups"]);
+            Assert.True(File.Exists(CacheFile));
         }
 
-        [Fact]
-        public void FetchedConfigsThatMissASectionAreDroppedForTheBundledOnes()
+        [Theory]
+        [InlineData("general")]
+        [InlineData("video_ads")]
+        public void FetchedConfigsThatMissASectionAreDroppedForTheBundledOnes(string section)
         {
-            Fetched(c => { c["general"]["livesMax"] = 4; c.Remove("video_ads"); });
+            Tracking.events.Clear();
+            Fetched(c =>
+            {
+                c["general"]["livesMax"] = 4;
+                c["general"]["forceUpdateTo"] = "1.1.0";
+                c.Remove(section);
+            }, "lives_test:b");
 
             Program.Start(SceneTable.Launcher);
 
             Assert.Contains("livesPanel/amountLabel: 5", Program.Show());
             Assert.False(File.Exists(CacheFile));
+            Assert.Contains(Tracking.events, e => e.call == "funnel");
+            Assert.DoesNotContain(Tracking.events, e => e.call == "funnel"
+                && e.parameters.TryGetValue("ab_groups", out var groups) && Equals(groups, "lives_test:b"));
+            Program.Run(5);
+            Assert.DoesNotContain("ForceUpdateRoot", Program.Show());
         }
 
-        [Fact]
-        public void AConfigAskingForANewerVersionShowsOnlyTheForceUpdateScreenWhoseButtonOpensTheStore()
+        [Theory]
+        [InlineData("1.0.1")]
+        [InlineData("1.1.0")]
+        [InlineData("2.0.0")]
+        public void AConfigAskingForANewerVersionShowsOnlyTheForceUpdateScreenWhoseButtonOpensTheStore(string version)
         {
             Application.openedUrls.Clear();
-            Fetched(c => c["general"]["forceUpdateTo"] = "1.1.0");
+            Fetched(c => c["general"]["forceUpdateTo"] = version);
 
             Program.Start(SceneTable.Launcher);
             Program.Run(5);
@@ -76,5 +94,19 @@
             Tap("updateButton");
             Assert.Equal(new[] { "https://play.google.com/store/apps/details?id=net.example.switchcraft" }, Application.openedUrls);
         }
+
+        [Theory]
+        [InlineData("1.0.0")]
+        [InlineData("0.9.9")]
+        public void AConfigAskingForTheRunningVersionOrAnOlderOneLeavesTheGameOpen(string version)
+        {
+            Fetched(c => { c["general"]["livesMax"] = 4; c["general"]["forceUpdateTo"] = version; });
+
+            Program.Start(SceneTable.Launcher);
+
+            Assert.Contains("livesPanel/amountLabel: 4", Program.Show());
+            Program.Run(5);
+            Assert.DoesNotContain("ForceUpdateRoot", Program.Show());
+        }
     }
 }
